The view tests only ever look at the centre pixel or count covered pixels over the whole frame, so they cannot tell where a shape was drawn. A shape's Position could be ignored or mirrored and every check would still pass. Motion blur is only tested on a cube sitting still at the centre, even though the test name promises a trail of the last frames. No case moves a shape and checks that the place it left keeps a fading image. The tests should show that moved shapes land on their own side of the view, and that motion blur leaves a trail behind a moving shape that then fades.

Today the tests read the view back in two ways. `centre` holds the single middle pixel, and `Drawn` counts every pixel in the frame whose R, G or B differs from the grey 51 of the clear colour. Both ways discard position. A cube drawn anywhere that misses the middle column gives the same `Drawn` count wherever it lands. So nothing checks that a shape's `Position` moves it, or that it moves the right way. The first test's `Cylinder` already sets `Position = new Vector3d(0, 1, 0)`, yet the only checks on it are that the centre pixel is not grey and that its wire frame covers under half the pixels of its solid frame, which would also pass if the offset were dropped.

The motion blur test has the same weakness. It holds a cube still at the origin for 80 frames, then removes the shape and checks the centre once. That shows the previous image is kept, but only at a place where the scene never changed. A trail is about a shape that moves: the place it leaves should keep part of its colour and then fade, while the place it reaches shows it at once. No test covers that.

The fix is to read the frame by columns. `ShapesView.Frame` fills rows of `Width` pixels, four bytes each, bottom row first. A band of columns from `fromX` up to, but not including, `toX` is therefore the same band in every row, and which way up the rows come does not matter. I want two band readers. One is a count of non-grey pixels, using the same rule as `Drawn`. The other is a sum of how far the red channel sits from 51.

The sum uses the absolute difference rather than the raw red value because lit faces may be darker than the background. Those faces would otherwise cancel the bright ones and hide a real trail. The grey test moves into one small `Differs` helper so the whole-frame count and the band count cannot drift apart. The whole-frame `Drawn(byte[])` keeps its name, signature and result, because the wire-frame loop relies on it.

Everything below rests on the background being exactly 51 in all three channels. `Drawn` already assumes this, and the new band checks assert that a band contains nothing. The empty-view check currently allows the centre red anywhere from 50 to 52, which says nothing about the rest of the frame. I sharpen it by also asserting that `Drawn(view.frame)` is 0 before any shape is set. If a driver ever rounded the clear colour differently, this line would fail first and say so, rather than the band checks failing for an unclear reason.

The first new case places `new Cube(1, 1, 1, 1)` at x = -2, then at x = +2, and splits the view at `view.Width / 2`. The form's client area is 200 by 150 and the view fills it, so the split is at column 100. The eye sits 8 units out on Z looking at the origin. A cube at x = -2 has its near right edge at about x = -1.5. Under perspective that projects well left of the centre column, so the centre pixel should stay within 50 to 52. The left band should hold pixels and the right band none.

Moving the cube to +2 should mirror this. The view and the cube are symmetric about the vertical axis, so the right count should match the earlier left count. Rasterisation rules can shift a column's worth of pixels, so I allow a tenth either way instead of demanding equality.

To give an example: today a broken `Position` that flipped the sign of x would still pass every existing test. Under the new case, that bug would give a left band of 0 with the cube at -2, and the assertion message would print both counts. The cube type and its `Position` initialiser are probably shared through `Shape3d`, as the cylinder's use suggests, so no new API is needed.

The second new case is the trail. It starts with the cube at -2 and no blur, as `Shown` has already drawn it. It first asserts that the left band holds pixels. It then moves the cube to +2 and shows that without blur the left band is completely background, which makes the next part a real comparison. Only then does it create the blur texture. This follows the existing test: a black picture written through `TestFiles.Picture` into a file of its own, loaded after the window exists so that a GL context is current.

With the blur on, the cube goes back to -2 for 20 frames so the blurred image settles. The existing test already shows that a still scene under blur stays within 6 of the plain red. I take the left band's red excess at that point as `still`. The cube then jumps to +2 for one frame, and the left band's excess becomes `trail`.

The existing comment says each image keeps 0.9 of the previous one, and the existing test allows the centre to fall by at most a quarter of its excess once the shape is gone. So the trail should keep well over half of `still`, and half is the bound I assert. For example, if the left band held an excess of 40000 while the cube sat there, the trail frame should still show more than 20000. Without blur the same frame would show 0.

After ten more frames with the cube still on the right, the excess in the left band must be lower than `trail`. That is the fade. I do not demand that it return to zero. Blending in eight-bit channels can leave a pixel stuck one step above the grey, and demanding zero would make the test depend on rounding. A strict decrease is enough to show the old image is not just kept forever.

The new helpers and cases call only what the tests already use: `ShapesView.Shown`, `Refresh`, the `frame` and `centre` arrays, `Cube`, `Vector3d`, `OpenGLTexture2D` and `TestFiles`. `ShapesView` itself stays untouched, so the map tests that call `Centre`, `Frame` and `Shown` are unaffected. The header comment at the top describes how tests read results back, so it gains a sentence saying they may also read bands of columns from the stored frame, and stays accurate.

These cases pin down three things: a shape offset along X covers only its own half, the two offsets mirror each other in covered area, and under motion blur a vacated area keeps more than half its excess for one frame and then fades. No existing check is loosened. The only existing assertion touched gains a stricter companion.

@@ -2,7 +2,8 @@
  * Shows the engine's views in a real window and checks both what they draw, read back from the GL
  * buffer, and their timing and key state. ShapesView draws whatever shape a test sets, optionally
  * runs motion or radial blur over it, and stores the centre pixel and the whole frame at the end
- * of each glDraw; a test sets fields, calls Refresh, then reads those arrays. Test parallelization
+ * of each glDraw; a test sets fields, calls Refresh, then reads those arrays, either whole or as
+ * bands of columns to tell where a shape landed. Test parallelization
  * is turned off for the assembly, so these windows and GL calls run one test at a time.
  */
 using System;
@@ -117,8 +118,37 @@
             // are counted.
             int n = 0;
             for (int i = 0; i < frame.Length; i += 4)
-                if (frame[i] != 51 || frame[i + 1] != 51 || frame[i + 2] != 51) n++;
+                if (Differs(frame, i)) n++;
             return n;
+        }
+
+        // Le nombre de pixels hors du fond dans les colonnes de fromX a toX exclu.
+        static int Drawn(byte[] frame, int width, int fromX, int toX)
+        {
+            // Rows are width pixels long whichever way up they come, so a band of columns is the
+            // same band in every row.
+            int n = 0;
+            for (int row = 0; row < frame.Length / (width * 4); row++)
+                for (int x = fromX; x < toX; x++)
+                    if (Differs(frame, (row * width + x) * 4)) n++;
+            return n;
+        }
+
+        // L'ecart du rouge au fond gris, somme sur les colonnes de fromX a toX exclu.
+        static long Excess(byte[] frame, int width, int fromX, int toX)
+        {
+            // The distance from 51 either way, so faces darker than the grey add to the sum too.
+            long sum = 0;
+            for (int row = 0; row < frame.Length / (width * 4); row++)
+                for (int x = fromX; x < toX; x++)
+                    sum += Math.Abs(frame[(row * width + x) * 4] - 51);
+            return sum;
+        }
+
+        // Vrai si le pixel qui commence a l'octet i n'est pas du fond gris.
+        static bool Differs(byte[] frame, int i)
+        {
+            return frame[i] != 51 || frame[i + 1] != 51 || frame[i + 2] != 51;
         }
 
         [Fact]
@@ -130,6 +160,8 @@
                 Assert.True(view.initialised);
                 // fond gris 0.2 sans forme
                 Assert.InRange(view.centre[0], 50, 52);
+                // the whole frame is exactly the grey, which the counts below rely on
+                Assert.Equal(0, Drawn(view.frame));
                 foreach (Shape3d s in new Shape3d[] { new Cube(1, 1, 1, 2), new Sphere(1, 16, 16), new Teapot(1),
                     new Tetrahedron(1), new Octahedron(1), new Dodecahedron(0.5f), new Icosahedron(1),
                     new Donut(0.3, 1, 8, 16) { AngleX = 90 }, new Cylinder(1, 1, 2, 8, 2) { AngleX = 90, Position = new Vector3d(0, 1, 0) }, new Disk(0, 1, 8, 2) })
@@ -157,6 +189,31 @@
         }
 
         [Fact]
+        public void ShapesMovedAlongXCoverOnlyTheirSideOfTheView()
+        {
+            // un cube pousse a gauche ou a droite laisse le centre et l'autre moitie au fond gris
+            ShapesView view = new ShapesView();
+            using (Form form = ShapesView.Shown(view))
+            {
+                int half = view.Width / 2;
+                view.shape = new Cube(1, 1, 1, 1) { Position = new Vector3d(-2, 0, 0) };
+                view.Refresh();
+                Assert.InRange(view.centre[0], 50, 52);
+                int left = Drawn(view.frame, view.Width, 0, half), right = Drawn(view.frame, view.Width, half, view.Width);
+                Assert.True(left > 0 && right == 0, "left " + left + " " + right);
+
+                view.shape = new Cube(1, 1, 1, 1) { Position = new Vector3d(2, 0, 0) };
+                view.Refresh();
+                Assert.InRange(view.centre[0], 50, 52);
+                Assert.Equal(0, Drawn(view.frame, view.Width, 0, half));
+                // The view is symmetric about its vertical axis, so the mirrored cube covers about
+                // as many pixels, give or take a tenth for rasterisation.
+                right = Drawn(view.frame, view.Width, half, view.Width);
+                Assert.InRange(right, left - left / 10, left + left / 10);
+            }
+        }
+
+        [Fact]
         public void MotionBlurKeepsAStillSceneAndTrailsTheLastFramesRadialBlurAddsTheCopiedFrame()
         {
             ShapesView view = new ShapesView { shape = new Cube(1, 1, 1, 1) };
@@ -183,6 +240,40 @@
                 // Radial blur adds enlarged copies of the frame, so the centre must rise by more
                 // than 20.
                 Assert.True(view.centre[0] > plain + 20, "radial " + plain + " " + view.centre[0]);
+            }
+        }
+
+        [Fact]
+        public void MotionBlurLeavesAFadingTrailWhereAMovedShapeWas()
+        {
+            ShapesView view = new ShapesView { shape = new Cube(1, 1, 1, 1) { Position = new Vector3d(-2, 0, 0) } };
+            string picture = System.IO.Path.Combine(TestFiles.Folder(), "trail.bmp");
+            TestFiles.Picture(picture, System.Drawing.Color.Black);
+            using (Form form = ShapesView.Shown(view))
+            {
+                int half = view.Width / 2;
+                Assert.True(Drawn(view.frame, view.Width, 0, half) > 0);
+                // sans flou, le cube deplace ne laisse rien derriere lui
+                view.shape = new Cube(1, 1, 1, 1) { Position = new Vector3d(2, 0, 0) };
+                view.Refresh();
+                Assert.Equal(0, Drawn(view.frame, view.Width, 0, half));
+
+                // avec le flou, la place quittee garde l'image precedente puis s'eteint
+                view.shape = new Cube(1, 1, 1, 1) { Position = new Vector3d(-2, 0, 0) };
+                view.blur = new OpenGLTexture2D(picture);
+                for (int i = 0; i < 20; i++)
+                    view.Refresh();
+                long still = Excess(view.frame, view.Width, 0, half);
+                view.shape = new Cube(1, 1, 1, 1) { Position = new Vector3d(2, 0, 0) };
+                view.Refresh();
+                // Each image keeps 0.9 of the previous one, so one frame after the move the left
+                // half keeps more than half of its excess over the grey.
+                long trail = Excess(view.frame, view.Width, 0, half);
+                Assert.True(trail > still / 2, "trail " + still + " " + trail);
+                for (int i = 0; i < 10; i++)
+                    view.Refresh();
+                long faded = Excess(view.frame, view.Width, 0, half);
+                Assert.True(faded < trail, "faded " + trail + " " + faded);
             }
         }
 
